The network table only works in one direction: given a code it returns a name, but nothing turns a name back into its code, tells whether a code is known, or lists the known networks. Any screen or import that needs those has to loop over guessed code ranges or match names loosely. Several names begin or end with another network's name, so loose matching picks the wrong network. The class should also answer the reverse question, by whole name and tolerant of case and accents, and list every known network in code order.

Today the class has a single public entry point, NomeRede, which is one large switch over an int. Each case assigns a display name, the default assigns an empty string, and the method returns that value at its single exit. The header comment says so plainly: one switch, no state, no side effects, and an empty string (never null) for any code without a case. That makes the forward direction solid, but it is the only direction the class offers.

The gap shows up as soon as something has a network name in hand instead of a code. That might be a name typed into a filter, a name read back from a report, or a name chosen in a drop-down. There is no way to get from "GetNet" to 22. A caller would have to write its own loop over some range it guesses, and the code already warns about the obvious shortcut. The comment above case 26 says that code 26's name begins with code 22's, code 95's with code 10's, code 13's with code 25's, and code 70's ends with code 46's, so prefix or substring matching picks the wrong network. A caller that needs the reverse lookup and does it with StartsWith or Contains gets exactly that bug. So the lookup belongs here, next to the table, and it should compare whole names.

The same applies to two smaller needs. One is asking whether a code is known at all. The other is listing all known networks, for a combo box or a validation message. The first can already be done by testing NomeRede for emptiness, as the header suggests, but a named method reads better at call sites. The second needs the upper bound of the codes, and today that bound exists only in a comment: the case 136 comment says 136 is the highest code that returns a name.

I could rewrite the switch into a dictionary and derive everything from it. I decide against that. It would rewrite every one of the case lines, it risks a transcription slip in one of the names, and it would throw away the property the existing comment points out, that the compiler rejects a duplicate case label. Instead, the new methods build on NomeRede itself. I add a private constant MaiorCodigoRede set to 136. The reverse lookup and the listing scan codes from 1 up to that constant, call NomeRede for each, and skip codes whose name is empty. The switch stays the single source of truth, and a code can never have one name forward and a different one backward.

The cost is that the constant has to follow the switch. If someone adds case 137, the new network is invisible to the scans until the constant is raised. I say that in two places. The comment above the switch, which already explains how to add a network, gets a sentence about raising MaiorCodigoRede. The case 136 comment names the constant as the value holding the highest code. The gaps at 124, 125 and 132 to 135 need no special handling, because those codes simply produce empty names and are skipped.

CodigoRede takes a string and returns an int. A null, empty or whitespace-only argument returns 0 immediately. Otherwise the argument is trimmed and compared against each non-empty name with string.Compare under CultureInfo.InvariantCulture, using CompareOptions.IgnoreCase together with IgnoreNonSpace. The first matching code is returned, and 0 if nothing matches. Zero suits as the "not found" value because no network uses it: NomeRede(0) falls into the default branch and yields an empty string. It also means CodigoRede(NomeRede(x)) for an unknown x gives 0 rather than some accidental match on the empty string. The blank-argument check is what guarantees that, and the scan skips empty names as well.

Ignoring case matters because of code 105, "epay", the one name that starts in lowercase. Ignoring non-spacing marks matters because a dozen names carry accents ("Itaú", "Direção", "Vale Refeição", "Banpará" and others) and people often type them without. I checked whether folding case and accents could make two names collide, which would make the first-match rule ambiguous. It cannot: "IBI" and "IBI Gen", "Comunix" and "Comunix Visa", "Direção" and "Private Direção" all still differ as whole strings. No two names differ only by case or accent. I keep the comparison whole-string on purpose, and the case 26 comment now says that CodigoRede compares whole names, so its warning points at the safe path. The accented-names comment at case 6 also gets a line saying the lookup ignores accents, since that comment is where a maintainer looks when thinking about those characters.

Some concrete values. Today CodigoRede("GetNet") has no equivalent. A naive prefix loop from 1 upward would hit 22 first by luck, but a loop from 136 downward would return 26. With the new method, CodigoRede("GetNet") returns 22 and CodigoRede("GetNet LAC") returns 26, because only exact whole-name comparisons succeed. CodigoRede("  itau ") trims to "itau", compares equal to "Itaú" under IgnoreCase and IgnoreNonSpace, and returns 35. CodigoRede("EPAY") returns 105. CodigoRede("Visa") returns 0, because "Comunix Visa" is not equal to it as a whole string. CodigoRede("") returns 0.

ExisteRede(int) returns whether NomeRede gives a non-empty name. ExisteRede(1) is true. ExisteRede(124) is false, as are ExisteRede(0), ExisteRede(-5) and ExisteRede(137). This is the emptiness test the header already describes, given a name.

Redes() returns an IDictionary<int, string> backed by a SortedDictionary, filled by the same 1-to-MaiorCodigoRede scan, adding only codes for which ExisteRede is true. Enumerating it yields codes in ascending order, which matches the case order, so a list built from it looks like the table. With the present switch it holds 130 entries: 123 for codes 1 to 123, six for 126 to 131, and one for 136. Each call returns a fresh instance, so a caller that modifies its copy does not affect anyone else. Being a dictionary, it also gives callers a name for a code without another switch evaluation.

The new types need two imports, System.Collections.Generic for the dictionary types and System.Globalization for CultureInfo and CompareOptions. The file has no using directives at all today, so I add both above the namespace. The header comment also goes from describing one switch to describing the class as translating in both directions, with a sentence on each new method. NomeRede's own signature, body, results and empty-string behaviour do not change, so existing callers get exactly what they get today.

Comparing accent-insensitively depends on culture data. Under the invariant culture with normal globalization support, "ç" and "c" compare equal under IgnoreNonSpace, and so do "ú" and "u". A process running with globalization in invariant mode might compare ordinally, in which case unaccented input would not match accented names. Exact input still works there, which is no worse than today. I keep the comparison in one call so it is easy to change later if that becomes a concern.

Tests should cover several things. For every code where ExisteRede is true, CodigoRede(NomeRede(code)) must equal the code. That single property catches a constant set too low, any future duplicate name, and any collision introduced by case or accent folding. Redes().Count should be 130, with keys in ascending order. CodigoRede("GetNet") should be 22, CodigoRede("Comunix") 10, CodigoRede("IBI") 25 and CodigoRede("Direcao") 46, each checking that a shorter name is not swallowed by a longer one. CodigoRede(null), CodigoRede("   ") and CodigoRede("Visa") should all be 0. ExisteRede should be false for 0, 124, 125, 132 and 137.

@@ -1,10 +1,15 @@
 /*
- * Translates a numeric network code into a display name through one switch in the static method
- * NomeRede, with no state and no side effects. Codes 1 to 123 are contiguous, followed by 126 to
- * 131 and then 136. Every other value, including zero, negatives, 124, 125 and 132 to 135, yields
- * an empty string, never null, so a caller can detect an unknown code by testing the result for
- * emptiness.
+ * Translates between numeric network codes and display names, with no state and no side
+ * effects. NomeRede maps a code to its name through one switch. Codes 1 to 123 are contiguous,
+ * followed by 126 to 131 and then 136. Every other value, including zero, negatives, 124, 125 and
+ * 132 to 135, yields an empty string, never null, so a caller can detect an unknown code by
+ * testing the result for emptiness. The other methods build on that switch: CodigoRede maps a
+ * name back to its code, returning zero for an unknown name, ExisteRede tells whether a code has a
+ * name, and Redes lists every known code with its name in ascending code order.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SyveTix.Classes
 {
     /// <summary>
@@ -12,6 +17,13 @@
     /// </summary>
     public static class RedesDtef
     {
+        /// <summary>
+        /// MaiorCodigoRede
+        /// </summary>
+        // Highest code that has a case in NomeRede. CodigoRede and Redes scan every code from 1 up
+        // to this value, so a network added above it stays invisible to them until it is raised.
+        private const int MaiorCodigoRede = 136;
+
         /// <summary>
         /// NomeRede
         /// </summary>
@@ -24,7 +36,8 @@
             string NomeRede = string.Empty;
             // Matching is by exact integer value, with no range check and no lookup table. Adding
             // a network means adding a case with a new code, and reusing an existing code will not
-            // compile, because C# rejects duplicate case labels.
+            // compile, because C# rejects duplicate case labels. A code above MaiorCodigoRede also
+            // needs that constant raised, or CodigoRede and Redes will not see it.
             switch (CodRede)
             {
                 // The first block runs from code 1 up to code 123 with no gaps. For example,
@@ -47,7 +60,8 @@
                     break;
                 // This name contains accented characters, as do the names for codes 8, 35, 46, 50,
                 // 51, 59, 63, 64, 70, 88 and 90. Any output that writes these names must use an
-                // encoding that keeps them, such as UTF-8.
+                // encoding that keeps them, such as UTF-8. CodigoRede ignores the accents, so a
+                // name typed without them still finds its code.
                 case 6:
                     NomeRede = "Oboé";
                     break;
@@ -111,7 +125,7 @@
                 // Several names contain another code's name: code 26 begins with code 22's name,
                 // code 95 with code 10's, code 13 with code 25's, and code 70 ends with code 46's.
                 // Matching networks by name prefix or substring instead of by code can therefore
-                // pick the wrong one.
+                // pick the wrong one, which is why CodigoRede compares whole names only.
                 case 26:
                     NomeRede = "GetNet LAC";
                     break;
@@ -433,8 +447,8 @@
                     NomeRede = "Biz";
                     break;
                 // Codes 132 to 135 are skipped in the same way, which makes 136 the highest code
-                // that returns a name. NomeRede(137), or any larger value, returns an empty
-                // string.
+                // that returns a name, the value held in MaiorCodigoRede. NomeRede(137), or any
+                // larger value, returns an empty string.
                 case 136:
                     NomeRede = "Sipag";
                     break;
@@ -450,5 +464,76 @@
             // every int input produces a result.
             return NomeRede;
         }
+
+        /// <summary>
+        /// CodigoRede
+        /// </summary>
+        /// <param name="Nome"></param>
+        /// <returns></returns>
+        public static int CodigoRede(string Nome)
+        {
+            // Null, empty or blank text never matches a network, so the empty string that
+            // NomeRede returns for unknown codes can never be mapped back to a code.
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                return 0;
+            }
+
+            string Procurado = Nome.Trim();
+            // Scans every code up to the highest known one and compares the whole name, so a
+            // shorter name never matches a longer one that begins or ends with it. Case and
+            // accents are ignored, so "itau" and "ITAÚ" both find code 35.
+            for (int CodRede = 1; CodRede <= MaiorCodigoRede; CodRede++)
+            {
+                string NomeAtual = NomeRede(CodRede);
+                if (NomeAtual.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Compare(NomeAtual, Procurado, CultureInfo.InvariantCulture,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return CodRede;
+                }
+            }
+
+            // Zero is returned for an unknown name; no network uses that code, and NomeRede(0)
+            // yields an empty string.
+            return 0;
+        }
+
+        /// <summary>
+        /// ExisteRede
+        /// </summary>
+        /// <param name="CodRede"></param>
+        /// <returns></returns>
+        public static bool ExisteRede(int CodRede)
+        {
+            // A code is known exactly when NomeRede gives it a non-empty name, so the gaps at
+            // 124, 125 and 132 to 135 answer false like any other unlisted value.
+            return NomeRede(CodRede).Length != 0;
+        }
+
+        /// <summary>
+        /// Redes
+        /// </summary>
+        /// <returns></returns>
+        public static IDictionary<int, string> Redes()
+        {
+            // A sorted dictionary keeps the codes in ascending order when enumerated, matching the
+            // order of the cases in NomeRede. Codes without a name are left out, and each call
+            // returns a new instance that the caller may change freely.
+            SortedDictionary<int, string> Lista = new SortedDictionary<int, string>();
+            for (int CodRede = 1; CodRede <= MaiorCodigoRede; CodRede++)
+            {
+                if (ExisteRede(CodRede))
+                {
+                    Lista.Add(CodRede, NomeRede(CodRede));
+                }
+            }
+
+            return Lista;
+        }
     }
 }
